The site dropdowns always list every site the web service returns: all sites in one list, or every site of a client in the other. On a larger installation that list gets long. A screen that lets the user type part of a name has to fetch the full list and then filter it itself, and it has to remember to keep the blank "0" entry at the top. Both dropdown builders should accept optional search text that keeps only sites whose name contains it, ignoring case. Existing calls should behave exactly as they do today.

Both overloads of allObject work the same way. They await a list of sites, walk it with a foreach and add a ComboboxItem only when no item with the same Value is already there. They sort by Value and then insert a blank entry with ID "0" at position zero. Every exception, including the one raised when the fetch result is null, turns into a null return. Nothing in either method narrows the result. The only input that shapes the list is the optional client id, and a caller that wants fewer entries has no choice but to filter afterwards.

Filtering afterwards is awkward because the returned list is not only site data. Index zero is the synthetic blank entry, and a caller who filters by name on Value would throw it away, since "" does not contain any search text. Each caller would have to repeat the dedup-sort-blank rules. Those rules belong in this file.

I plan to add a trailing optional parameter, nameFilter, to both overloads. Its default is null, so allObject(authString) and allObject(clientId, authString) still compile and return exactly what they return now. The overloads cannot become ambiguous. The first takes (string, string?) and the second takes (Int64, string, string?), and a string first argument never converts to Int64. Adding the parameter at the end, and not in front, keeps the argument order that callers already use.

The check belongs inside the loop, before the duplicate test. A name that does not match is skipped with continue, so it never becomes an item. I considered filtering items after the sort instead. That would need special care to spare the blank entry, and it would still build items that are then thrown away. Checking first is simpler and leaves the sort and the blank insertion alone. Checking before the dedup does not change which Id wins for a name. The filter depends only on the name, so every site that shares a name either passes or fails together, and the first one seen is still the one kept.

The matching rule goes into one private static helper, matchesFilter, so both overloads agree. A null, empty or whitespace-only filter lets everything through. That keeps the default path identical to today and means a user who only types spaces still sees the full list. Otherwise the filter is trimmed and matched with Contains using StringComparison.OrdinalIgnoreCase. A dropdown search should not care about case, and ordinal comparison avoids culture surprises. A site whose name is null cannot contain anything, so it never matches a real filter. The helper returns false for it instead of throwing, because a throw here would land in the catch and turn the whole result into null. With no filter, a null-named site is still kept as before. q.name is probably a string on the site type that api.getData returns, so passing it to a string? parameter should compile as it stands. That is worth checking when the change is built.

Here is an example with sites B(5), A(7), B(9). With no filter, the current and new code both give "", A(7), B(5). With filter "b", the new code skips A(7), keeps B(5), skips B(9) as a duplicate and returns "", B(5). With filter "Z", nothing passes and the result is just the blank entry with ID "0". It is not null, so a caller can tell an empty search result from a failed fetch. With filter "   ", the result equals the unfiltered one.

The null-on-failure contract stays as it is. When the fetch result is null, the foreach still throws before the filter is ever consulted, and the method still returns null. Sorting still uses OrderBy on Value, and the blank entry is still inserted after the sort. The comment saying the second overload orders its results like the first stays true. The comment in the first loop about duplicates keeping the first Id also stays true for the unfiltered case. I only need to extend the file's header comment to mention the optional search text, and put a short comment above each signature and the helper in the file's existing // style.

Tests should pin down several things. Omitting the filter reproduces today's list exactly, blank first. Matching ignores case, so "b" finds "B". Leading and trailing spaces in the filter are ignored. A filter that matches nothing yields a one-element list with ID "0" and Value "". A null-named site is kept without a filter and dropped with one, without turning the result into null. Duplicate names under a filter still keep the first Id seen. Each of these needs to hold for both overloads, which is easy to check once api.getData can be stubbed.

The filter's effect is limited to this file. No request to the web service changes, since api.getData.all and byClientId are called with the same arguments as before, and the shape of each ComboboxItem is untouched. Filtering on the server would save bandwidth. That would mean changing the service contract, which is outside this class, and the lists a dropdown holds are small enough that filtering on the client is acceptable.

@@ -4,6 +4,9 @@
  * site for each distinct name, sorts by name and puts a blank entry with ID "0" at the top. Any
  * exception, including the one raised when iterating a null fetch result, makes the method return
  * null instead of a list.
+ * Both methods take optional search text. When it is given, only sites whose name contains the
+ * trimmed text, ignoring case, are listed; the blank entry is always kept. Without it, or with
+ * only whitespace, every site is listed as before.
  */
 using cybetix.tools;
 using cybetix.tools.cB;
@@ -19,7 +22,8 @@
 {
     public class comboBox
     {
-        public static async Task<List<ComboboxItem>?> allObject(string authString)
+        // nameFilter narrows the list to sites whose name contains it; null lists every site.
+        public static async Task<List<ComboboxItem>?> allObject(string authString, string? nameFilter = null)
         {
             try
             {
@@ -29,6 +33,12 @@
 
                 foreach (var q in sites)
                 {
+                    // Sites whose name does not match the filter never reach the list.
+                    if (!matchesFilter(q.name, nameFilter))
+                    {
+                        continue;
+                    }
+
                     // Duplicate names keep the first Id seen: sites B(5), A(7), B(9) give A(7),
                     // B(5), and once the blank entry is added the list reads "", A, B.
                     if (items.Where(w => w.Value == q.name).Count() == 0)
@@ -55,7 +65,8 @@
                 return null;
             }
         }
-        public static async Task<List<ComboboxItem>?> allObject(Int64 clientId, string authString)
+        // nameFilter narrows the list to sites whose name contains it; null lists every site.
+        public static async Task<List<ComboboxItem>?> allObject(Int64 clientId, string authString, string? nameFilter = null)
         {
             try
             {
@@ -65,6 +76,11 @@
 
                 foreach (var q in sites)
                 {
+                    if (!matchesFilter(q.name, nameFilter))
+                    {
+                        continue;
+                    }
+
                     if (items.Where(w => w.Value == q.name).Count() == 0)
                     {
 
@@ -90,5 +106,22 @@
                 return null;
             }
         }
+
+        // An empty or whitespace filter lets every site through; otherwise the name must contain
+        // the trimmed filter text, ignoring case. Sites without a name never match a filter.
+        private static bool matchesFilter(string? name, string? nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return true;
+            }
+
+            if (name == null)
+            {
+                return false;
+            }
+
+            return name.Contains(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
